The sound-effect queue has no way to turn effects down or off. Every clip plays at a fixed volume scale: the full default for most, 0.8 for some, 2.0 for the foothold and crop sounds. An options screen or pause menu therefore cannot offer an effects volume or a mute switch without touching the shared audio source. We want one overall effects volume from 0 to 1 that scales every effect while keeping their relative loudness, and a mute switch. Muting must not let requests pile up and burst out later when sound comes back on.

Right now every branch of the switch in `Update` calls `au.PlayOneShot` directly. Most pass no volume scale, which means the default of 1. Cases 3, 10 and 12 pass 0.8f, and cases 21 and 27 pass 2.0f. Nothing in the class can lower these from outside. The only levers are editing the constants or changing the `AudioSource` itself.

The code does suggest a shortcut: set `au.volume` or `au.mute`, since both scale `PlayOneShot` output. I don't want that. BOMs reaches this component through `Camera.main.gameObject.GetComponent<SEsys>()`, so the `AudioSource` is most likely the one on the main camera. That source may well carry other audio, such as music, and changing its volume or mute flag would affect all of it. An effects volume should scale only the shots this class fires. I also want the source's own inspector settings left alone, so the scaling belongs in the calls this class makes.

That points to one private helper that every branch goes through. It takes the clip and the branch's own scale, multiplies the scale by the master volume, and calls `PlayOneShot`. If mute is on, it returns without playing. Branches that relied on the default volume now pass 1.0f explicitly, so at full master volume their loudness is exactly what it is today. Routing all twenty-odd calls through one place also means any later change to volume handling happens once.

I'll add two public fields, a master volume defaulting to 1.0f and a `mute` flag defaulting to false. With those defaults every existing play comes out identical. The volume field gets Unity's `Range(0f, 1f)` attribute so the inspector presents it as a slider. `Range` is in UnityEngine, which the file already imports, so no new using is needed.

The inspector attribute does not stop a script from writing 3 or -1 into the field. So the helper applies `Mathf.Clamp01` to the master volume each time it plays. `Mathf` is already used in this class for the distance checks. I'll also add a small public setter that clamps when it stores the value, plus a setter for mute, so an options menu has an obvious call to make. I clamp on both sides on purpose: the setter keeps the stored value sane, and the clamp at play time covers direct field writes.

The range is 0 to 1, not open-ended. This is a turn-down control, not a boost. Clips that already use 2.0f keep their relative emphasis because the master value multiplies their per-clip scale. At a master volume of 1, case 21 still plays ASIBAset at 2.0, the same as today.

Here is a worked example. Today a foothold request within range plays at 2.0. With master volume 0.5 it plays at 2.0 × 0.5 = 1.0. A rocket request with this object at x 3 and the request at x 4 is a distance of 1. That passes both the 9-unit check and the inner 2-unit check. Today it plays Ro at 0.8; at master 0.5 it plays at 0.4. An arrow request at master 1.0 plays at 1.0, as before.

The main trap with mute is the queue. `playSE` writes into a ten-slot ring, and `Update` drains it by decrementing `waitN` and advancing `ListNmade` after each entry. Suppose mute were done by skipping the drain loop. Requests would keep arriving while `waitN` climbed past ten, and the ring would overwrite itself. On unmute, a backlog of stale or mismatched entries would play at once. So the drain loop keeps running unchanged and only the actual play is suppressed inside the helper. Entries that arrive while muted are dropped, just like requests that are too far away. The comment at the dequeue step says out-of-range requests are dropped, not delayed. I'll extend it to say the same of muted ones so it stays accurate.

The next question is the per-window caps. Cases 2, 3, 4 and 10 increment their counters (`ArC`, `RoC`, `KonoC`, `SuC`) after the play call. While muted, the helper returns early, but the branch still increments its counter. That matches how the rocket case already counts requests that fail its inner 2-unit check. Counters reset every 0.1 seconds anyway, so a muted burst cannot carry throttling across an unmute for longer than one window. I think this is right. It keeps the rate-limiting logic out of the mute change entirely.

A master volume of 0 is not the same as mute. `PlayOneShot` at scale 0 still starts a voice that produces no sound. That costs a little, but it is correct, and anyone who wants silence can use the mute switch. I won't special-case zero. Keeping the two controls separate lets a menu remember the slider position while muting, which is what players expect.

Nothing changes for callers. `playSE(int, float)` keeps its signature and behaviour, and Key, mainS, FSPPP and the weapon scripts still queue the same ids and positions, including 9999 for always-audible sounds. The distance checks, the ids handled, the caps and the 0.1-second window stay as they are. The only observable difference at default settings is none at all.

The header comment describes what the class does, so it should gain a sentence about the master volume and mute. The comment on case 21 says the 2.0 scale makes foothold and crop sounds louder than the default 1. That stays true relative to other clips, but the absolute number is now multiplied by the master volume. I'll adjust it so it doesn't read as an absolute loudness.

A test should pin down several things. At the defaults, each id produces the same clip and volume scale as before. With master volume 0.5, case 21 plays at 1.0 and case 3 at 0.4. Master volume set outside 0 to 1, either through the setter or by writing the field directly, is clamped. While muted, queued requests produce no plays and `waitN` still returns to zero within the frame. After unmuting, none of the requests queued during mute play.

@@ -3,7 +3,8 @@
  * and a world x. Update drains every pending entry, playing it only when that x is within 9 units
  * of this object or equals 9999, the value Key uses for sounds that always play. Arrow, rocket,
  * Kono and case 10 sounds are capped at four each per 0.1-second window, so many shots at once
- * don't stack up.
+ * don't stack up. Every sound is scaled by masterVolume (0 to 1) on top of its own scale, and
+ * nothing plays while mute is on; the queue is still drained, so muted requests are dropped.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
     public AudioClip opt;
     public AudioClip Sakumotu;
     public AudioClip Box;
+
+    // SE全体の音量（0～1）。各SEの音量にこの値を掛ける
+    [Range(0f, 1f)]
+    public float masterVolume = 1.0f;
+    // trueの間はSEを鳴らさない（リストは消化する）
+    public bool mute;
 
     AudioSource au;
     // 再生待ちのSEリスト
@@ -101,12 +108,12 @@
                     // while one at x 15 is skipped but still removed. Ids with no case, such as 0,
                     // are consumed silently.
                     case 1:
-                        au.PlayOneShot(PCACT);
+                        PlayShot(PCACT, 1.0f);
                         break;
                     case 2:
                         if (ArC < 4)
                         {
-                            au.PlayOneShot(Arrow);
+                            PlayShot(Arrow, 1.0f);
                             ArC++;
                         }
                         break;
@@ -117,7 +124,7 @@
                             // toward the cap of four even when it is not played.
                             if (Mathf.Abs(this.transform.position.x - seListX[ListNmade]) < 2)
                             {
-                                au.PlayOneShot(Ro, 0.8f);
+                                PlayShot(Ro, 0.8f);
                             }
                             RoC++;
                         }
@@ -125,72 +132,72 @@
                     case 4:
                         if (KonoC < 4)
                         {
-                            au.PlayOneShot(Kono);
+                            PlayShot(Kono, 1.0f);
                             KonoC++;
                         }
                         break;
                     case 5:
-                        au.PlayOneShot(Ken);
+                        PlayShot(Ken, 1.0f);
                         break;
                     case 6:
-                        au.PlayOneShot(SK);
+                        PlayShot(SK, 1.0f);
                         break;
                     case 10:
                         if (SuC < 4)
                         {
-                            au.PlayOneShot(SBoll, 0.8f);
+                            PlayShot(SBoll, 0.8f);
                             SuC++;
                         }
                         break;
                     case 11:
-                        au.PlayOneShot(MMS);
+                        PlayShot(MMS, 1.0f);
                         break;
                     case 12:
-                        au.PlayOneShot(BRACK, 0.8f);
+                        PlayShot(BRACK, 0.8f);
                         break;
                     case 16:
-                        au.PlayOneShot(RoGo);
+                        PlayShot(RoGo, 1.0f);
                         break;
                     case 17:
-                        au.PlayOneShot(ArGo);
+                        PlayShot(ArGo, 1.0f);
                         break;
                     case 18:
-                        au.PlayOneShot(KonoGo);
+                        PlayShot(KonoGo, 1.0f);
                         break;
                     case 20:
-                        au.PlayOneShot(ActGo);
+                        PlayShot(ActGo, 1.0f);
                         break;
                     case 21:
-                        // A volume scale of 2.0 makes the foothold and crop sounds louder than the
-                        // default 1.
-                        au.PlayOneShot(ASIBAset, 2.0f);
+                        // A volume scale of 2.0 makes the foothold and crop sounds twice as loud
+                        // as the other sounds; masterVolume scales all of them alike.
+                        PlayShot(ASIBAset, 2.0f);
                         break;
                     case 22:
-                        au.PlayOneShot(KABEd);
+                        PlayShot(KABEd, 1.0f);
                         break;
                     case 23:
-                        au.PlayOneShot(BOMd);
+                        PlayShot(BOMd, 1.0f);
                         break;
                     case 24:
-                        au.PlayOneShot(Meteo);
+                        PlayShot(Meteo, 1.0f);
                         break;
                     case 25:
-                        au.PlayOneShot(OKopt);
+                        PlayShot(OKopt, 1.0f);
                         break;
                     case 26:
-                        au.PlayOneShot(opt);
+                        PlayShot(opt, 1.0f);
                         break;
                     case 27:
-                        au.PlayOneShot(Sakumotu, 2.0f);
+                        PlayShot(Sakumotu, 2.0f);
                         break;
                     case 28:
-                        au.PlayOneShot(Box);
+                        PlayShot(Box, 1.0f);
                         break;
 
                 }
             }
             // The entry is cleared and dequeued whether or not it played, so requests that are too
-            // far away are dropped, not delayed.
+            // far away, or that arrive while muted, are dropped, not delayed.
             seList[ListNmade] = 0;
             waitN--;
             ListNmade++;
@@ -214,4 +221,23 @@
             ListN = 0;
         }
     }
+    // SE全体の音量を設定する（0～1に収める）
+    public void SetVolume(float v)
+    {
+        masterVolume = Mathf.Clamp01(v);
+    }
+    // 消音を切り替える
+    public void SetMute(bool m)
+    {
+        mute = m;
+    }
+    // 音量と消音を反映して鳴らす
+    void PlayShot(AudioClip clip, float scale)
+    {
+        if (mute)
+        {
+            return;
+        }
+        au.PlayOneShot(clip, scale * Mathf.Clamp01(masterVolume));
+    }
 }
